Loading a project whose comment list contains the same address more than once pops up a separate "Endereço já existente !" box for every repeated record. A damaged or hand-merged project can mean a long series of modal boxes before the project opens. Nothing afterwards tells the program how many records were dropped. Callers that add a comment also cannot tell whether it was accepted or refused.

While reading a project, repeated addresses should be skipped quietly and reported once at the end, with the count kept available after the load. Adding a comment by hand should still warn as it does now, and should also report whether the comment went in.

Today every comment read from a project goes through `AddComent`. That method looks up the address with `GetComent`. If the address is new it appends the comment and sets `falterado`; if it is already present it calls `MessageBox.Show` with "Endereço já existente !" and returns. The comment above `AddComent` admits that the box also appears while a project is loading. `LePrj` has no notion of a duplicate. It calls `AddComent` for each COMENT record and carries on.

The weakness is that one interactive behaviour serves two different situations. In the comment editor a single box is the right response: the user just typed an address that exists. In `LePrj` the same box repeats once per bad record, stops the load each time, and leaves nothing the program can inspect afterwards. The method is also `void`, so even the editor cannot tell whether its add went in.

I want the "insert if the address is free" logic on its own, with no user interface. I'll move it into a private `InsereComent` that returns true when it appended and false when the address was taken. It keeps the same `falterado = true` on success. `AddComent` then becomes a thin wrapper: it calls `InsereComent` and returns true on success. Otherwise it shows exactly the same box with the same text, caption, buttons and icon, and returns false. Changing the return type from `void` to `bool` is compatible at source level. The editor calls `lista.AddComent(new Coment(endr, txtTag.Text))` as a plain statement, and that still compiles and behaves the same. `AddComent` is not virtual, so the derived lists such as `ListComentINA` and `ListComentSEL` are unaffected.

I considered the alternatives the code already hints at. I could have added a boolean parameter to `AddComent` to silence the box, or a private "loading" field that `AddComent` checks. A parameter widens the public surface just to serve one internal caller. A mode field is state that must be reset on every path out of `LePrj`, including the early `return false` for an unknown command. A separate private method has neither problem, and the box stays where it belongs, in the public entry point used by the editor.

In `LePrj` the COMENT case calls `InsereComent` and increments a counter when it returns false. The counter lives in a new private field `nduplicLidos`. It is exposed read-only as `NumDuplicLidos`, so the project code or a test can ask how many records the last load dropped. It is reset to zero at the start of `LePrj`, next to `bool fim = false;`, before anything is read. So it describes only the most recent load, even if that load fails part way through with the unknown-command message. After the loop finishes normally, a count above zero is shown once through `GBL.Msg.MostraMsgOk`, the same helper `LePrj` already uses for its other load problem. This message is new text and is the only visible difference during loading.

Take a stream holding COMENT records for addresses 10, 20 and 10, then ENDCMDPRJ. Today the list ends up with 10 and 20, one "Endereço já existente !" box appears in the middle of the read, and `LePrj` returns true. With the new lines the list is the same, `NumDuplicLidos` is 1, and after the read a single message says "Comentários com endereço repetido ignorados: 1". The method still returns true. With five records all for address 5, today shows four boxes in a row. The new code keeps one comment and reports 4 once.

`falterado` handling stays as it is. `InsereComent` sets it on each append, just as `AddComent` did. `LePrj` still clears it after the loop, so a freshly loaded list reads as unchanged. One could argue that dropping duplicates means the list no longer matches the file and should count as modified. That would change when the program prompts to save, and this task is not about that. The comment before `falterado = false` names `AddComent` as the thing that sets the flag, so it has to say `InsereComent` now. The summary above `AddComent` says the box also shows during loading, which will no longer be true, so it needs rewording too.

Edge cases are few. A load with no duplicates shows nothing extra and leaves `NumDuplicLidos` at 0. An empty list, just ENDCMDPRJ, gives the same. A stream that ends without the terminator still throws from the reader, as the existing comment says. In that case the count reflects the duplicates seen before the exception, and no summary is shown because the code after the loop is never reached. `Inicializa` and `Clear` do not touch the counter. The property is documented as describing the last `LePrj`, not the current contents, so that is consistent.

A test should write a stream with one repeated address and check three things: `NumComents` is 2, `NumDuplicLidos` is 1, and `fAlterado` is false afterwards. A second load of a clean stream should bring `NumDuplicLidos` back to 0. A separate check should confirm that `AddComent` returns true for a new address. The refused case goes through `MessageBox.Show` and is better left to the editor, since a test harness would block on the box. The `GBL.Msg.MostraMsgOk` summary probably needs the same care in tests, depending on how that helper behaves without a window.

@@ -20,6 +20,9 @@
 		/// Coment are picked up through VerifComentAlterado instead.
 		/// </summary>
 		private bool falterado;
+
+		// registros ignorados por endereço repetido na última leitura do projeto
+		private int nduplicLidos;
 
 		// propriedades ##################################################
 
@@ -39,6 +42,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of records skipped by the last LePrj because their address was already in the
+		/// list; zero after a clean load.
+		/// </summary>
+		public int NumDuplicLidos {
+			get {
+				return nduplicLidos;
+			}
+		}
+
 		// métodos #########################################################
 
 		// construtor
@@ -73,18 +86,25 @@
 
 		
 		/// <summary>
-		/// Addresses are unique: a duplicate is not added, and only a message box is shown, which
-		/// also happens while loading a project.
+		/// Addresses are unique: a duplicate is not added and a message box is shown. Returns true
+		/// when the comment was added, false when its address already exists.
 		/// </summary>
-		public void AddComent(Coment coment) {
-			Coment coment_i = GetComent(coment.Endr);
-			if (coment_i == null) { 
-				List.Add(coment);
-				falterado = true;
-				return;
-			}
+		public bool AddComent(Coment coment) {
+			if (InsereComent(coment))
+				return true;
 			MessageBox.Show("Endereço já existente !","Comentários",
 				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);			
+			return false;
+		}
+
+		// insere o comentário se o endereço ainda não existe, sem avisar o usuário
+		private bool InsereComent(Coment coment) {
+			Coment coment_i = GetComent(coment.Endr);
+			if (coment_i != null)
+				return false;
+			List.Add(coment);
+			falterado = true;
+			return true;
 		}
 
 		
@@ -162,6 +182,8 @@
 			TCmdPrj comando;
 			bool fim = false;
 
+			nduplicLidos = 0;
+
 			// The current list is discarded before reading; a failed read returns false and leaves
 			// only the records read so far.
 			Clear();
@@ -174,7 +196,8 @@
 					case TCmdPrj.COMENT:		// adiciona comentário				
 						coment = new Coment();
 						coment.LePrj(rd);
-						AddComent(coment);
+						if (!InsereComent(coment))
+							nduplicLidos++;
 						break;
 					case TCmdPrj.ENDCMDPRJ:		// fim dos comentários
 						fim = true;
@@ -184,7 +207,11 @@
 						return false;
 				}
 			} while (!fim);
-			// Loading goes through AddComent, which sets the flag, so it is cleared here to mark
+			// Records whose address repeats an earlier one are skipped silently while reading and
+			// reported once here, instead of one message box per duplicate.
+			if (nduplicLidos > 0)
+				GBL.Msg.MostraMsgOk("Comentários com endereço repetido ignorados: " + nduplicLidos.ToString());
+			// Loading goes through InsereComent, which sets the flag, so it is cleared here to mark
 			// the loaded list unchanged.
 			falterado = false;
 			return true;
